Server, database and cube names are usually typed or pasted, and often arrive with a stray space, line break or invisible character at either end. The connection settings keep that padding as part of the name, hand it to whoever connects or looks up the cube, and write it into the saved settings. A cube name that looks right can then fail to match.

The settings should expose and save names without such padding, whether they come from strings or from previously saved XML. Characters inside a name must stay, and so must the saved element's shape.

The string constructor does one thing to its arguments: it turns null into an empty string. Anything else goes into the readonly fields as supplied. The XmlElement constructor does the same with the three attributes, taking whatever ReadAttribute returns and falling back to string.Empty. Neither asks whether the text is really a name or a name with debris around it, so " Sales" and "Sales" are two different cubes as far as this class is concerned.

That matters because these names are identifiers, not display text. The metadata loader takes its cube name straight from CubeName, and connections are opened with whatever BuildConnectionString produces. A connection string parser may forgive a space around an unquoted value, but a lookup by cube name probably compares exactly. The result would be a connection that opens and a cube that cannot be found, with an error text in which the extra character is practically invisible.

The mistake also persists. WriteToXmlCore writes the properties into attributes, and the XmlElement constructor reads them back unchanged, so one careless paste survives every save and load. Cleaning only the string constructor would help new settings and leave existing ones broken. Both constructors have to apply the same rule, and settings already saved with padding then recover on load with no separate migration step.

Take the string constructor with "olap01", "Adventure Works" and "Sales " followed by a line break. Today CubeName returns "Sales", the space and the line break, and the CubeName attribute carries all of it. With the new lines CubeName returns "Sales" and the attribute holds just that. DatabaseName is "Adventure Works" before and after, because its space sits between two words and neither scan reaches it.

For the XML path, an element whose ServerName attribute is " olap01" gives a ServerName of " olap01" today and "olap01" afterwards. An attribute holding only spaces currently produces a name made of spaces, which any check for an empty name would let through. It now becomes an empty string, the same value a missing attribute or a null argument already gives. So there is one representation of "no name", not several that look alike.

A plain string.Trim call would cover most of this, and I considered it. It only deals with what the framework counts as white space, and that leaves two realistic leftovers: the zero width space and the byte order mark, both of which travel with text copied from web pages or files. Whether Trim removes those two has also differed between framework versions. Spelling out the rule in IsPadding makes the behaviour the same everywhere and names the two characters openly.

Control characters belong in the rule for a further reason. Something like a trailing null character is not legal in XML, so a writer that checks characters refuses the attribute after WriteStartElement has already been called, leaving the output half finished. Stripping it at the ends removes the likeliest form of that problem. A control character in the middle of a name is still kept and would still fail on writing; guessing what the user meant there seems worse than failing.

I deliberately do not treat every Unicode format character as padding. Directional marks and joiners can be a meaningful end of a word in some scripts, and dropping them could change a name that is correct. The list stays at white space, control characters and the two named code points. As far as I know Analysis Services does not allow object names with leading or trailing spaces, so no legitimate database or cube should become unreachable through this.

The cleaning could instead sit in the getters or in WriteToXmlCore. In the getters it would run on every access and the fields would hold something other than what the class reports. In WriteToXmlCore it would fix the saved text but not the live connection. Doing it in the constructors suits a type whose fields are assigned once: the value is right from the start, and the properties and the writer need no code of their own.

Callers see one difference: a padded name comes back without its padding from ServerName, DatabaseName and CubeName, and therefore in anything derived from them. Clean names pass through with the same value. Element and attribute names are untouched, so settings saved earlier still load and newly written ones have the same shape. If a subclass builds its pooling key from these names, padded and clean settings should now share a key, which is what one would want, though that override still has to be checked.

NormalizeName scans from both ends and takes the substring between. The second loop stops at start, so a string consisting wholly of padding yields a zero length substring and not a negative length. Null and empty input return early with string.Empty, which keeps the existing promise that the getters never return null. Both helpers stay private, since subclasses pass raw values to the base constructors and have no reason to clean them first.

A test needs a small concrete subclass that forwards to both constructors. It should pin that leading and trailing spaces, tabs, line breaks, a non-breaking space, a zero width space and a byte order mark disappear from each of the three names, that inner spaces survive, and that null and all-padding input give an empty string. A round trip is worth having too: load an element with padded attributes, write it through WriteToXmlCore, and expect clean attribute values under the same names.

@@ -4,6 +4,9 @@
  * same element with three attributes. Every field is readonly and set only in a constructor, so an
  * instance never changes after creation. Subclasses supply the connection string and the XML
  * writing, and may override the pooling key.
+ *
+ * Both constructors strip padding from the ends of the names, so a name that was typed or pasted
+ * with a stray space, line break or invisible character still identifies the same cube.
  */
 namespace Elteno.Dxp.Data.Adapters.Mdolap
 {
@@ -30,16 +33,25 @@
 		protected const string DatabaseNameXmlLocalName = "DatabaseName";
 		protected const string CubeNameXmlLocalName = "CubeName";
 
+		/// <summary>
+		/// Invisible characters that often come along with pasted text, but that are not reported as
+		/// white space by every framework version.
+		/// </summary>
+		private const char ZeroWidthSpace = '\u200B';
+		private const char ByteOrderMark = '\uFEFF';
+
+		// The names are stored as returned by NormalizeName: never null and without padding.
 		private readonly string serverName;
 		private readonly string databaseName;
 		private readonly string cubeName;
 
 		protected AdomdOdboConnectionSettings(string serverName, string databaseName, string cubeName)
 		{
-			// Null arguments become empty strings, so the three getters never return null.
-			this.serverName = serverName ?? string.Empty;
-			this.databaseName = databaseName ?? string.Empty;
-			this.cubeName = cubeName ?? string.Empty;
+			// Null arguments become empty strings, so the three getters never return null. Padding
+			// around a name is dropped here, before anything connects with it or saves it.
+			this.serverName = NormalizeName(serverName);
+			this.databaseName = NormalizeName(databaseName);
+			this.cubeName = NormalizeName(cubeName);
 		}
 
 		protected AdomdOdboConnectionSettings(XmlElement connectionSettingsElement)
@@ -52,10 +64,11 @@
 			}
 
 			// Each attribute read is given string.Empty as its fallback, which matches the null
-			// handling of the string constructor.
-			this.serverName = connectionSettingsElement.ReadAttribute(ServerNameXmlLocalName, string.Empty);
-			this.databaseName = connectionSettingsElement.ReadAttribute(DatabaseNameXmlLocalName, string.Empty);
-			this.cubeName = connectionSettingsElement.ReadAttribute(CubeNameXmlLocalName, string.Empty);
+			// handling of the string constructor. Settings saved with padded names are cleaned on
+			// load by the same rule.
+			this.serverName = NormalizeName(connectionSettingsElement.ReadAttribute(ServerNameXmlLocalName, string.Empty));
+			this.databaseName = NormalizeName(connectionSettingsElement.ReadAttribute(DatabaseNameXmlLocalName, string.Empty));
+			this.cubeName = NormalizeName(connectionSettingsElement.ReadAttribute(CubeNameXmlLocalName, string.Empty));
 		}
 
 		public string CubeName
@@ -101,7 +114,8 @@
 
 		/// <summary>
 		/// Writes one ConnectionSettings element with the three names as attributes, in the shape
-		/// that the XmlElement constructor accepts.
+		/// that the XmlElement constructor accepts. The names are written without padding, because
+		/// the constructors have already removed it.
 		/// </summary>
 		protected void WriteToXmlCore(XmlWriter writer)
 		{
@@ -111,5 +125,42 @@
 			writer.WriteAttributeString(CubeNameXmlLocalName, this.CubeName);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Removes the padding at both ends of a name. Characters inside the name are kept, because
+		/// spaces between words are a regular part of database and cube names.
+		/// </summary>
+		/// <param name="name">The name as supplied, possibly null.</param>
+		/// <returns>The name without padding, or an empty string if nothing else is left.</returns>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			int end = name.Length;
+
+			while (start < end && IsPadding(name[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsPadding(name[end - 1]))
+			{
+				end--;
+			}
+
+			return name.Substring(start, end - start);
+		}
+
+		private static bool IsPadding(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| character == ZeroWidthSpace
+				|| character == ByteOrderMark;
+		}
 	}
 }
